The code in `ComObjectRef` that finds SDK counterparts for wrapped objects is harder to follow than it needs to be. The `DatapointType` getter mixes building its list with resolving each entry. It spells out the same master data lookup twice and tests subtypes twice. The `ComObject` getter takes a whole block for one lazy lookup, the wrapped model's types are named in two styles, and the file imports its own namespace. Please simplify this so that each lookup exists once and reads clearly. Results, their order, exceptions and message texts must stay the same.

`ComObjectRef` wraps a model object, and two of its getters do more than forward a value. `ComObject` and `DatapointType` take objects from the wrapped model and find the SDK objects that represent them. That translation is the part of the class with real logic in it, so it is where readability matters most.

The `DatapointType` getter does its work inside one `foreach` body. For each entry it asks whether the entry is a model `DatapointType`, then whether it is a model `DatapointSubtype`, and otherwise it throws an `ArgumentException`. Each successful branch adds to `dpTypes` and ends in `continue`. A reader has to follow the jumps to see that exactly one of three things happens per entry.

The duplication sits in the two successful branches. Both index the same `DatapointTypes` collection of the master data with a model datapoint type. The first branch uses the entry itself, and the second uses the `Parent` of the subtype. The second branch then casts the result and indexes `DatapointSubtypes`. So a subtype lookup is really a type lookup plus one more step, but the code does not say so.

There is a smaller repetition in the type tests. The subtype branch first checks `dpType is ObjectModel.MasterData.DatapointSubtype` and then performs the same conversion with `as`. One `as` followed by a null check answers both questions, and it leaves a typed variable for the lookup that follows.

I want the getter to build the list and nothing else. A private method, `ResolveDatapoint`, takes one wrapped entry and returns its SDK counterpart or throws. It delegates to `FindDatapointType` and `FindDatapointSubtype`, and the second of these calls the first with the subtype's `Parent`. The master data lookup then exists in one place, and plain returns take over from the `continue` statements.

Turning the getter into an iterator with `yield return` would be shorter still, but I reject it. Today the list is filled completely before the getter returns, so an unsupported entry throws when the property is read. An iterator would delay that exception until enumeration and would repeat the lookups on each enumeration. I therefore keep the `List<DomObject>` and the `foreach` around it.

Take a wrapped list with two entries: a type T, and a subtype S whose `Parent` is T. Under the present lines, T yields `DatapointTypes[T]`. S looks up `DatapointTypes[T]` again, casts it and yields `DatapointSubtypes[S]` from it. Under the new lines, T goes through `FindDatapointType(T)`, and S goes through `FindDatapointSubtype(S)`, which calls `FindDatapointType(T)` and indexes its `DatapointSubtypes` with S. Both versions return two objects in the same order.

Now take an entry that is neither kind, for example a null entry. Both `is` tests are false today, so the getter throws with the text "The given domObject '' cannot be added to the Datapoint list", because a null argument formats as an empty string. In the new code both `as` results are null, and the same `ArgumentException` is thrown with the same text. An unsupported object that is not null follows the same path, with its own string form between the quotes.

One detail differs in form. The first branch currently adds the indexer result without casting it to the SDK `DatapointType`, whereas the shared lookup applies that cast for both callers. The subtype branch already casts entries of the same collection in this way, so the collection evidently holds that type. A lookup that returns null also passes through the cast unchanged, so a missing plain type still ends up as null in the list.

A missing parent type behaves as before as well. If the lookup for a subtype's `Parent` returns null, reading `DatapointSubtypes` on it raises a `NullReferenceException`, in the present code and in the new code alike. I do not add a friendlier error here, because that would change what callers get. The indexers now receive the typed variables, which probably reach the same overload as the base-typed `dpType` does today, and the compiler will confirm that the calls bind.

The `ComObject` getter is a lazy lookup written as an `if` block with an assignment and a separate return. The `??` operator with an assignment on its right-hand side says the same in one statement. If the field is already set, it is returned without touching `Parent.ComObjects`. If the lookup yields null, the field stays null and the next read tries again, exactly as it does now.

The naming of the wrapped model is inconsistent too. The constructor and `TypedDeagleObject` use the fully qualified name of `CommunicationObjectReference`, while the datapoint code uses the shorter `ObjectModel.` prefix. That prefix already resolves inside this namespace, so I use it in all of these places. `TypedDeagleObject` also moves from one very long line to a normal getter layout. The `using` directive for the SDK's own `Product` namespace has no effect, because the class is declared inside that namespace, so it can go.

None of this alters the surface that other code relies on. `ComObjectRefCollection` creates instances by passing a `CommunicationObjectReference` and itself to the constructor, and the parameter types remain the same types under a shorter spelling. The properties keep their names and return types, and the three new methods are private. No caller has to change.

A test should pin down the translation. With a plain type followed by a subtype, it should check that the getter returns the matching SDK type and then the matching SDK subtype. With an unsupported entry, it should check that reading the property throws, before any enumeration, and that the message text is intact. For `ComObject`, two reads should return the same instance. These checks should pass both before and after the restructuring.

@@ -7,7 +7,6 @@
     using Cyteza.Ets.Common.Types.Enumerations;
     using Cyteza.Ets.ObjectModel.Product;
     using Cyteza.Ets.Sdk.MasterData;
-    using Cyteza.Ets.Sdk.Product;
 
 
 
@@ -26,7 +25,7 @@
         /// </summary>
         /// <param name="deagleObject">The Dom object that is wrapped by the new ComObjectRef instance</param>
         /// <param name="parentCollection">>The ComObjectRefCollection the new ComObjectRef object belongs to</param>
-        internal ComObjectRef(Cyteza.Ets.ObjectModel.Product.CommunicationObjectReference deagleObject, DomCollection parentCollection)
+        internal ComObjectRef(ObjectModel.Product.CommunicationObjectReference deagleObject, DomCollection parentCollection)
             : base(deagleObject, parentCollection.ParentInternal, parentCollection)
         {
         }
@@ -52,13 +51,8 @@
         {
             get
             {
-                if (this._comObject == null)
-                {
-                    this._comObject =
-                        (ComObject)this.Parent.ComObjects[this.TypedDeagleObject.CommunicationObject];
-                }
-
-                return this._comObject;
+                return this._comObject
+                    ?? (this._comObject = (ComObject)this.Parent.ComObjects[this.TypedDeagleObject.CommunicationObject]);
             }
         }
 		
@@ -75,22 +69,7 @@
                 IList<DomObject> dpTypes = new List<DomObject>();
                 foreach (ObjectModel.DomObject dpType in TypedDeagleObject.DatapointType)
                 {
-                    if (dpType is ObjectModel.MasterData.DatapointType)
-                    {
-                        dpTypes.Add(this.Root.CytezaMasterData.DatapointTypes[dpType]);
-                        continue;
-                    }
-
-                    if (dpType is ObjectModel.MasterData.DatapointSubtype)
-                    {
-                        var dpSub = dpType as ObjectModel.MasterData.DatapointSubtype;
-                        ObjectModel.MasterData.DatapointType dpSubType = dpSub.Parent;
-                        Sdk.MasterData.DatapointType dpSubDefType = (Sdk.MasterData.DatapointType)this.Root.CytezaMasterData.DatapointTypes[dpSubType];
-                        dpTypes.Add((DomObject)dpSubDefType.DatapointSubtypes[dpType]);
-                        continue;
-                    }
-
-                    throw new System.ArgumentException(string.Format("The given domObject '{0}' cannot be added to the Datapoint list", dpType));
+                    dpTypes.Add(this.ResolveDatapoint(dpType));
                 }
 
                 return dpTypes;
@@ -244,7 +223,54 @@
         /// Gets the typed dom object. 
         /// </summary>
         /// <value>The wrapped object as a CommunicationObjectReference</value>
-        internal Cyteza.Ets.ObjectModel.Product.CommunicationObjectReference TypedDeagleObject { get { return (Cyteza.Ets.ObjectModel.Product.CommunicationObjectReference)this.DeagleObject; } }
+        internal ObjectModel.Product.CommunicationObjectReference TypedDeagleObject
+        {
+            get { return (ObjectModel.Product.CommunicationObjectReference)this.DeagleObject; }
+        }
+
+        /// <summary>
+        /// Resolves a wrapped datapoint type or datapoint subtype to its SDK counterpart. 
+        /// </summary>
+        /// <param name="deagleDatapoint">The wrapped datapoint type or datapoint subtype</param>
+        /// <returns>The SDK DomObject that represents the given object</returns>
+        /// <exception cref="System.ArgumentException">The given object is neither a datapoint type nor a datapoint subtype</exception>
+        private DomObject ResolveDatapoint(ObjectModel.DomObject deagleDatapoint)
+        {
+            var deagleType = deagleDatapoint as ObjectModel.MasterData.DatapointType;
+            if (deagleType != null)
+            {
+                return this.FindDatapointType(deagleType);
+            }
+
+            var deagleSubtype = deagleDatapoint as ObjectModel.MasterData.DatapointSubtype;
+            if (deagleSubtype != null)
+            {
+                return this.FindDatapointSubtype(deagleSubtype);
+            }
+
+            throw new System.ArgumentException(string.Format("The given domObject '{0}' cannot be added to the Datapoint list", deagleDatapoint));
+        }
+
+        /// <summary>
+        /// Finds the SDK datapoint type in the master data. 
+        /// </summary>
+        /// <param name="deagleType">The wrapped datapoint type</param>
+        /// <returns>The SDK datapoint type that represents the given object</returns>
+        private Sdk.MasterData.DatapointType FindDatapointType(ObjectModel.MasterData.DatapointType deagleType)
+        {
+            return (Sdk.MasterData.DatapointType)this.Root.CytezaMasterData.DatapointTypes[deagleType];
+        }
+
+        /// <summary>
+        /// Finds the SDK datapoint subtype below the SDK datapoint type it belongs to. 
+        /// </summary>
+        /// <param name="deagleSubtype">The wrapped datapoint subtype</param>
+        /// <returns>The SDK DomObject that represents the given object</returns>
+        private DomObject FindDatapointSubtype(ObjectModel.MasterData.DatapointSubtype deagleSubtype)
+        {
+            Sdk.MasterData.DatapointType parentType = this.FindDatapointType(deagleSubtype.Parent);
+            return (DomObject)parentType.DatapointSubtypes[deagleSubtype];
+        }
     }
 }
 #pragma warning restore 1591
